While an invitation answer is being sent, the screen looks idle. Both buttons still react, so a second tap sends a second answer, and the profile fields can be changed although that no longer has any effect. The button for attaching an existing profile also looks usable when there is no profile to attach. The form should show what is possible: locked while an answer is on its way, usable again if sending fails, and attaching offered only when a profile is listed. If another invitation has been opened meanwhile, a late success should not close it.

Both click handlers do the same thing today: they await ConnectProfile with true or false and call GoBack on the activity when the result is true. Nothing in either handler records that an answer is already under way, and the buttons are not even kept after OnCreateView; they are looked up, given a Click handler and forgotten. So between the tap and the reply from SendRemoteAsync the screen is fully live and gives no sign that anything is happening.

On a slow connection that wait can be long enough for a user to doubt the first tap and try again. The second tap runs ConnectProfile from the start and awaits a second SendRemoteAsync. For the add button this is the nastier case, because a repeated request to create a profile probably ends in two profiles, though what the receiving side does with it still has to be checked. When both sends succeed, GoBack also runs twice, which can take the user one screen further back than intended.

The second gap is the confirm button when the profile spinner is empty. Its Click handler is attached unconditionally and nothing near it looks at what the spinner holds. ConnectProfile probably returns false when there is no selection, and the handler answers a false result by doing nothing at all. The user sees an ordinary button that ignores them, when the honest state is that only creating a new profile is possible.

I treat these as one question: which inputs can be used right now. Two facts decide it, whether a send is running and whether the spinner has any entries. I keep the first in a field, _isSending, read the second from _sProfiles.Count, and let a single method, UpdateFormState, derive every Enabled value from them. Scattering Enabled assignments over the handlers would be shorter at first, but the unlock after a send could then switch the confirm button on for somebody who has no profiles.

The spinner count is a good source because it needs no extra bookkeeping. Before an adapter is set it is 0, and once LoadData has assigned one it is the number of profiles in it. That means UpdateFormState has to run at two quiet moments as well: at the end of OnCreateView, where the views are fresh and enabled by default, and at the end of LoadData, where the list has just been filled. A view that is created again while a send is still running picks up the lock through the same call.

For the lock itself I considered wrapping the whole of ConnectProfile, which would be simplest to place in the handlers. The drawback is that it would also disable and re-enable the name field when the input is rejected before anything is sent, and disabling a focused text field can take the focus and the keyboard away from someone who is about to correct a name. So the lock goes tightly around SendRemoteAsync, the only part of this that takes noticeable time.

The unlock sits in a finally block. A false result already leaves the screen open with an error dialog, and the user must be able to try again from there. If SendRemoteAsync throws, the exception still travels on as it does now, since I add no catch, but the form is not left frozen behind it. The result variable is declared before the try so that the dialog choice that follows keeps reading it in the same way.

Disabling the buttons is not quite enough alone. A tap on Android is delivered through the message queue, so two quick taps can both be queued before the first handler has had a chance to disable anything. I therefore keep a plain check of _isSending at the start of the shared answer method. All of this happens on the UI thread, and the flag is set before the first await of the send, so an ordinary bool is sufficient and no lock or semaphore is called for.

The name field and the work time view are locked together with the buttons, because by then the command is already filled and a later change could not reach it. I leave _sWorkPeriod and _sWeekStart alone. They are prepared by shared code in ProfileFragment, which may control their state itself, and switching them on again after a send could override that. Not touching them costs nothing as far as double answers are concerned.

There is one more consequence of a send that takes time. MainActivity finds this fragment by id and hands it an invitation id through LoadData, so the same instance probably serves one invitation after another. A user can leave during a send and open a second invitation, and the late success of the first would then call GoBack and close the second. I remember the id when the answer starts and go back only if _appNotificationEntityId still equals it.

In that situation the second invitation opens with its form locked, since _isSending is still true when LoadData calls UpdateFormState. That is acceptable to me: one answer at a time is easy to understand, and the form opens up as soon as the first send ends. The success or error dialog for the first answer appears as before. A user who has left without opening another invitation still gets the GoBack call; knowing which screen is in front is the activity's business, and I do not want to guess it here.

Two examples make the difference concrete. With no profiles, the confirm button today is enabled and a tap most likely leads nowhere; afterwards Count is 0, canAttach is false, and the spinner and confirm button are disabled while the add button stays enabled. With two profiles, canAttach is true and everything is usable. Two quick taps on add reach SendRemoteAsync twice today; afterwards the first sets _isSending to true and the second returns before ConnectProfile is called.

With the handlers sharing one flow, the repeated GoBack code collapses into a method called AnswerInvitation, and each handler only says which kind of answer it stands for. The signature of LoadData does not change, so the call in MainActivity keeps compiling and passes the same Guid. What the user notices is limited to the disabled states, the ignored second tap and the second invitation staying open. The dialogs shown after a send keep their texts and their order.

A test should use a bus whose send can be held open. While it is pending, both buttons, the profile spinner, the name field and the work time view should be disabled, and a second click should produce no second send. Completing it with false, and separately with an exception, should enable them again. Further cases are an empty profile list, where only adding is possible, and a LoadData call with a different id during the send, after which a success must not trigger GoBack.

@@ -42,6 +42,14 @@
         private Spinner _sWeekStart;
         private EditText _etProfileName;
         private TextView _bProfileWorktime;
+        private Button _bConfirm;
+        private Button _bAdd;
+
+        /// <summary>
+        /// True while an answer is being sent. Both buttons and the fields that go into the answer
+        /// are locked for that time.
+        /// </summary>
+        private bool _isSending;
 
         /// <summary>
         /// Work time for a new profile, in minutes. The default of 60 * 8 is 480 minutes, which is
@@ -60,8 +68,11 @@
 
             _sProfiles = view.FindViewById<Spinner>(Resource.Id.ProfilePickProfileForCompanySpinnerProfiles);
 
-            view.FindViewById<Button>(Resource.Id.ProfilePickProfileForCompanyButtonConfirm).Click += OnConfirmButtonClick;
-            view.FindViewById<Button>(Resource.Id.ProfilePickProfileForCompanyButtonAdd).Click += OnAddButtonClick;
+            _bConfirm = view.FindViewById<Button>(Resource.Id.ProfilePickProfileForCompanyButtonConfirm);
+            _bConfirm.Click += OnConfirmButtonClick;
+
+            _bAdd = view.FindViewById<Button>(Resource.Id.ProfilePickProfileForCompanyButtonAdd);
+            _bAdd.Click += OnAddButtonClick;
 
             _etProfileName = view.FindViewById<EditText>(Resource.Id.createProfileName);
             _bProfileWorktime = view.FindViewById<TextView>(Resource.Id.createProfileTime);
@@ -84,6 +95,9 @@
             {
                 _worktime = x.hours * 60 + x.minutes;
             }, false);
+
+            // The profile spinner is empty until LoadData runs, so attaching starts out disabled.
+            UpdateFormState();
 
             return view;
         }
@@ -113,6 +127,9 @@
             var isAngloAmerican = CalendarHelper.IsAngloAmerican(null);
             _sWorkPeriod.SetSelection(isAngloAmerican ? 2 : 0);
             _sWeekStart.SetSelection(isAngloAmerican ? 6 : 0);
+
+            // Whether an existing profile can be attached depends on the list filled above.
+            UpdateFormState();
         }
 
         /// <summary>
@@ -167,7 +184,18 @@
                 }
             }
 
-            var result = await bus.SendRemoteAsync(cmd);
+            // The command is complete at this point, so later input could not reach it any more.
+            bool result;
+            SetSending(true);
+            try
+            {
+                result = await bus.SendRemoteAsync(cmd);
+            }
+            finally
+            {
+                // Also unlocks the form when the send fails or throws, so the user can try again.
+                SetSending(false);
+            }
 
             if (result)
             {
@@ -187,10 +215,7 @@
         /// </summary>
         private async void OnConfirmButtonClick(object sender, EventArgs e)
         {
-            var result = await ConnectProfile(false);
-
-            if (result)
-                (Activity as MainActivity)?.GoBack();
+            await AnswerInvitation(false);
         }
 
         /// <summary>
@@ -199,10 +224,52 @@
         /// </summary>
         private async void OnAddButtonClick(object sender, EventArgs e)
         {
-            var result = await ConnectProfile(true);
-
-            if (result)
+            await AnswerInvitation(true);
+        }
+
+        /// <summary>
+        /// Runs one answer at a time. After a success it returns to the previous screen, unless
+        /// LoadData has put another invitation on this screen in the meantime.
+        /// </summary>
+        private async Task AnswerInvitation(bool isNewProfile)
+        {
+            // A second tap can already be queued when the first one disables the buttons.
+            if (_isSending)
+                return;
+
+            var answeredInvitationId = _appNotificationEntityId;
+
+            var result = await ConnectProfile(isNewProfile);
+
+            if (result && answeredInvitationId == _appNotificationEntityId)
                 (Activity as MainActivity)?.GoBack();
+        }
+
+        /// <summary>
+        /// Marks the start or the end of a send and locks or unlocks the form to match.
+        /// </summary>
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            UpdateFormState();
+        }
+
+        /// <summary>
+        /// Enables exactly the inputs that can be used now. Nothing can be used during a send, and
+        /// attaching also needs at least one profile in the spinner. The work period and week
+        /// start spinners are left as ProfileFragment.SetupWorkPeriods set them up.
+        /// </summary>
+        private void UpdateFormState()
+        {
+            var canEdit = !_isSending;
+            var canAttach = canEdit && _sProfiles.Count > 0;
+
+            _sProfiles.Enabled = canAttach;
+            _bConfirm.Enabled = canAttach;
+
+            _etProfileName.Enabled = canEdit;
+            _bProfileWorktime.Enabled = canEdit;
+            _bAdd.Enabled = canEdit;
         }
     }
 }
